The end-of-round stats panel shows raw headshot and kill counts, so players can't easily judge how accurate their round was. Designers want an optional headshot percentage beside the headshot count, off by default so existing panels look unchanged.

SetStats writes four labels from plain integers. The headshot label is just "Headshots: " plus the count, and the killed enemies label is just "Killed Enemies: " plus the kill count. The panel never relates the two, even though it receives both in the same call. A player who sees "Headshots: 4" and "Killed Enemies: 12" has to work out the ratio themselves. It is the most telling number on a results screen, and the panel already has everything it needs to show it.

I want this to be opt-in, because the panel is built in code and the existing layout and text must stay as they are. A public bool on the component fits how the panel is already set up: it is configured through public fields such as logo, backToMenu and the images, and it can also be ticked in the inspector. I considered adding a fifth label, but the panel is assembled elsewhere with fixed positions, and a new Text would need wiring in every scene. Appending the figure to the existing headshot label needs no wiring at all. I am also not adding a parameter to SetStats, because GameMenu calls it with five positional ints and that call should keep compiling unchanged.

The percentage is 100f * _heads / _enemies, rounded with Mathf.RoundToInt. That means floating-point division, not integer division, which would give 0 for most rounds. When _enemies is 0, I leave the label in its plain form instead of dividing by zero or showing a meaningless "0%". I do not clamp the result. If headshots ever count hits rather than kills, the figure could pass 100, but each headshot is probably tied to a kill.

With the option off, SetStats(3, 10, 250, 4, 12) still gives "Headshots: 4". With it on, the same call gives "Headshots: 4 (33%)", because 4/12 rounds to 33. SetStats(1, 5, 90, 3, 4) gives "Headshots: 3 (75%)", and SetStats(1, 5, 0, 0, 0) stays "Headshots: 0". A test should check the off-by-default text, the rounded percentage, and the zero-kill case. The example comment in SetStats needs a sentence about the new form.

@@ -20,6 +20,12 @@
     public GameObject continueButton;
     
     public GameObject dieImage,successImage;
+
+    /// <summary>
+    /// When true, SetStats appends the share of killed enemies taken down by headshots to the
+    /// headshots label. Off by default so the label keeps its plain form.
+    /// </summary>
+    public bool showHeadshotPercentage = false;
 
 	private void Start()
 	{
@@ -77,11 +83,18 @@
     {
         // Example: SetStats(3, 10, 250, 4, 12) gives "Round: 3/10", "Points: 250", "Headshots: 4"
         // and "Killed Enemies: 12". Headshots come before enemies in the argument order.
+        // With showHeadshotPercentage on, the same call gives "Headshots: 4 (33%)"; with no
+        // killed enemies the percentage is left out.
         round.text = "Round: " + _round + "/" + _maxRound; 
 
         points.text = "Points: " + _points.ToString();
         killedEnemies.text = "Killed Enemies: " + _enemies.ToString();
         headshots.text = "Headshots: " + _heads.ToString();
+        if (showHeadshotPercentage && _enemies > 0)
+        {
+            int percent = Mathf.RoundToInt(100f * _heads / _enemies);
+            headshots.text += " (" + percent + "%)";
+        }
     }
 
 }
